A device search result gives its matched details only as one run-on line of text, where labels and values are separated by nothing but colons and spaces. Values may contain both, so a result view cannot reliably set labels apart or put each detail on its own row. Make each matched detail available with its label and value separate, while the existing line stays exactly as it is.

Match builds a list of strings that are already formatted as label, colon and value, and then joins them with a single space. The structure exists for a moment inside the getter and is gone by the time anyone reads the property. Nothing in the finished text marks where one detail ends and the next begins, because descriptions and custom attribute values are free text that can hold spaces and colons of their own.

Take a Description of "Feed pump Type: B" and a DeviceType of "Pump", and suppose the labels read Description and Type. Today the only result is "Description: Feed pump Type: B Type: Pump", and no parser can tell that the first "Type:" belongs to the description. With the new MatchEntries property, the same model also gives two entries, Description with "Feed pump Type: B" and Type with "Pump". Match still produces the same line, since each entry formats itself as label, colon, value and the join is still a space.

I considered making the separator configurable, which would allow line breaks between details. That still leaves the label glued to the value, and it forces whoever creates the model to decide on layout. Exposing the list of strings has the same first weakness. A small record with Label and Value costs little more and leaves layout to the view. I derive Match from the entries so that the blank checks, the order and the combined asset entry live in one place and the two forms cannot drift apart.

The awkward detail is the update comment, whose string ends in a space today. That padding has no business in a separate value, yet Match must not change. An UpdateDescription of "checked" therefore gives an entry whose value is "checked", while Match puts the trailing space back whenever the update description is not blank. This works because the update comment is always the last entry, so its padding is also the end of the line. A model with nothing filled in gives no entries and an empty Match, as before. The asset values stay a single entry: name "Pump", blank tag and number "42" give the value "Pump, 42".

Tests should pin Match character for character for a fully filled model, including the trailing space, and for one without an update description. They should also check the order of the entries, the unpadded update value, the single asset entry and the empty case. The search action builds these models through init properties, and that code needs no adjustment because nothing there has to be set. If the models are serialized anywhere, the extra public property would probably show up in the output, so that still has to be checked.

@@ -37,25 +37,39 @@
     {
         get
         {
-            var list = new List<string>();
+            string line = string.Join(" ", MatchEntries);
+
+            // The update comment is always the last entry, and the line ends in a space after it.
+            return string.IsNullOrWhiteSpace(UpdateDescription) ? line : $"{line} ";
+        }
+    }
+
+    /// <summary>
+    /// The details joined in Match, in the same order, with label and value kept apart.
+    /// </summary>
+    public IReadOnlyList<MatchEntry> MatchEntries
+    {
+        get
+        {
+            var list = new List<MatchEntry>();
 
             if (!string.IsNullOrWhiteSpace(Description))
-                list.Add($"{AppResources.Description}: {Description}");
+                list.Add(new MatchEntry(AppResources.Description, Description));
 
             if (!string.IsNullOrWhiteSpace(DeviceType))
-                list.Add($"{AppResources.Type}: {DeviceType}");
+                list.Add(new MatchEntry(AppResources.Type, DeviceType));
 
             if (!string.IsNullOrWhiteSpace(DoubleField))
-                list.Add($"{DoubleAttributeName}: {DoubleField}");
+                list.Add(new MatchEntry(DoubleAttributeName, DoubleField));
 
             if (!string.IsNullOrWhiteSpace(LongField))
-                list.Add($"{LongAttributeName}: {LongField}");
+                list.Add(new MatchEntry(LongAttributeName, LongField));
 
             if (!string.IsNullOrWhiteSpace(StringField))
-                list.Add($"{StringAttributeName}: {StringField}");
+                list.Add(new MatchEntry(StringAttributeName, StringField));
 
             if (!string.IsNullOrWhiteSpace(FileField))
-                list.Add($"{FileAttributeName}: {FileField}");
+                list.Add(new MatchEntry(FileAttributeName, FileField));
 
             // The asset values are gathered first so they form one entry and not three. For
             // example, AssetName "Pump", a blank tag and AssetNumber "42" give "<asset label>:
@@ -74,13 +88,21 @@
             // Without this check, an entry with only a label would be added when all three asset
             // values are blank.
             if (assetParts.Count > 0)
-                list.Add($"{AppResources.Asset}: {string.Join(", ", assetParts)}");
+                list.Add(new MatchEntry(AppResources.Asset, string.Join(", ", assetParts)));
 
             if (!string.IsNullOrWhiteSpace(UpdateDescription))
-                list.Add($"{AppResources.UpdateComment}: {UpdateDescription} ");
+                list.Add(new MatchEntry(AppResources.UpdateComment, UpdateDescription));
 
-            return string.Join(" ", list);
+            return list;
         }
+    }
+
+    /// <summary>
+    /// One labelled detail of a match. Its text form is the one used in Match.
+    /// </summary>
+    public sealed record MatchEntry(string Label, string Value)
+    {
+        public override string ToString() => $"{Label}: {Value}";
     }
 
     /// <summary>
